The Level0 input scripts in the scores tests each spell out the same steering round the obstacle ("8 RightArrow", "20", "8 LeftArrow") by hand. The usual opening ("1 level=Level0", "440") is written out twice, once in the shared finish run and once in the hiscore test. If the obstacle timing ever needs adjusting, four scripts have to be found and changed in step, and a slip in one would silently send that run off course. The manoeuvre and the opening should each be written once and shared by every run. Every test must replay exactly the inputs it replays today and keep all of its assertions.

Today every test that rides Level0 to the finish passes Game.Play a literal list of input lines. Each list has the same core: the steering round the obstacle, "8 RightArrow", "20", "8 LeftArrow". It appears in the shared Finish array, in the hiscore test, and twice in the achievements test, once for the first run and once for the restarted run. The opening "1 level=Level0", "440" is also repeated between Finish and the hiscore test. These lists differ only in what happens before the obstacle and what happens after it. Because the steering is copied rather than shared, the scripts can drift apart. Nothing in the file says that the three lines are one manoeuvre that every finishing run depends on.

I want to name the two recurring pieces and build each script around them. Steer will hold the three steering lines, and Approach will hold the level choice and the 440-frame ride down. A small helper, Around, takes the lines before the obstacle as an array and the lines after it as params. It returns one array: the lines before, then Steer, then the lines after. Every finishing run in the file has this shape, with the steering in the middle, so one helper covers them all. Passing the "after" lines as params keeps the call sites reading almost like the literal scripts they replace.

I considered a general concatenation helper taking params string[][], or chaining Linq Concat at each call site. Both would need new[] wrappers around every fragment, or a new using System.Linq. Call sites would be noisier than the literals they replace, and the fact that the middle is always the steering would stay hidden. A helper that puts Steer in the middle by itself states that fact in its name and signature. Array.CopyTo is enough to fill the result, so no import is needed.

Game.Play is already called with a string[] (Finish) as well as with loose arguments, so it takes params string[]. Handing it the array that Around returns therefore works the same as today.

There is one ordering trap. Finish is a static readonly field, and its initializer will call Around, which reads Steer. Approach is passed to it as well. Static field initializers run in textual order. If Finish were declared above Steer or Approach, they would still be null when Finish is built, and the type initializer would fail for every test in the class. So Steer and Approach must be declared before Finish, and I note this in the Finish summary so nobody reorders them later.

The sequences must stay identical. The hiscore run becomes Around(Approach, "110", "1 Space", "12 A", "150", "1 click=Next", "10"). That expands to "1 level=Level0", "440", "8 RightArrow", "20", "8 LeftArrow", "110", "1 Space", "12 A", "150", "1 click=Next", "10", which is exactly the current literal. Finish becomes Around(Approach, "250", "1 click=Next", "10"). That expands to "1 level=Level0", "440", the three steering lines, "250", "1 click=Next", "10", which also matches the current array.

The achievements test has two runs. The first approaches differently: "1 level=Level0", "330", "1 Space", "14 A RightArrow", "260". It then steers and waits "250". I pass that opening as an explicit array with "250" after it, which reproduces the current nine lines. The restarted run opens with "1 click=Next", "10", "1 click=Restart", "275", "20 A", "145", then steers and waits "250". This is also expressed through Around with the same ten lines in the same order. The interleaving between the two Game.Play calls stays the same. The achievements assertion between them still sees the file after the first race only.

Nothing else needs to change. Server stays as it is, and all assertions keep their expected strings and their positions between the Play calls. The third test keeps using Finish unchanged and still swaps SNOWBOARDER_PLAYER around it as before. The fourth test rides only "1 level=Level0", "1" and never reaches the obstacle, so it keeps its literal. Forcing it through Around would change its inputs. The comment above the first achievements assertion refers to the race and CharacterIndex 1, not to the input lines, so it remains true.

The tests themselves pin down correctness. If Around dropped or misplaced a line, the runs would no longer reach the finish. The exact whole-file comparisons on hiscores.txt, leaderboard_level0.txt and achievements.txt would then fail. No check is loosened or removed.

@@ -11,18 +11,32 @@
 /// <summary>Scores, achievements and challenges: Level0 ridden round the obstacle to the finish.</summary>
 public class ScoresTests
 {
+	/// <summary>The steering round the obstacle that every Level0 run here needs to reach the finish.</summary>
+	private static readonly string[] Steer = { "8 RightArrow", "20", "8 LeftArrow" };
+	/// <summary>The level choice and the ride down to the obstacle that a fresh Level0 run starts with.</summary>
+	private static readonly string[] Approach = { "1 level=Level0", "440" };
 	/// <summary>
 	/// Input lines for a full Level0 run that steers round the obstacle, reaches the finish and
-	/// clicks Next.
+	/// clicks Next. Declared after Steer and Approach, since static initializers run in order.
 	/// </summary>
-	private static readonly string[] Finish = { "1 level=Level0", "440", "8 RightArrow", "20", "8 LeftArrow", "250", "1 click=Next", "10" };
+	private static readonly string[] Finish = Around(Approach, "250", "1 click=Next", "10");
 	private static string Server(string _name) { return File.ReadAllText(Path.Combine(Game.Folder, "server", _name)); }
+
+	/// <summary>Joins the lines before the obstacle, the steering round it and the lines after it into one run.</summary>
+	private static string[] Around(string[] _before, params string[] _after)
+	{
+		string[] inputs = new string[_before.Length + Steer.Length + _after.Length];
+		_before.CopyTo(inputs, 0);
+		Steer.CopyTo(inputs, _before.Length);
+		_after.CopyTo(inputs, _before.Length + Steer.Length);
+		return inputs;
+	}
 
 	[Fact]
 	public void AFinishedRaceLeavesItsHiscoreOnTheServerAndTheLeaderboard()
 	{
 		StringWriter transcript = Game.Boot();
-		Game.Play("1 level=Level0", "440", "8 RightArrow", "20", "8 LeftArrow", "110", "1 Space", "12 A", "150", "1 click=Next", "10");
+		Game.Play(Around(Approach, "110", "1 Space", "12 A", "150", "1 click=Next", "10"));
 		Assert.Contains("label: Score: 0\n", Game.Screen(transcript));
 		Assert.Equal("0\t0\tPlayer\n", Server("hiscores.txt"));
 		Assert.Equal("0\tPlayer\t0\n", Server("leaderboard_level0.txt"));
@@ -33,11 +47,11 @@
 	{
 		Game.Boot();
 		PlayerPrefs.SetInt("CharacterIndex", 1);
-		Game.Play("1 level=Level0", "330", "1 Space", "14 A RightArrow", "260", "8 RightArrow", "20", "8 LeftArrow", "250");
+		Game.Play(Around(new[] { "1 level=Level0", "330", "1 Space", "14 A RightArrow", "260" }, "250"));
 		// The three achievements earned in this race are written together when it ends, including
 		// the one for the character chosen through CharacterIndex 1.
 		Assert.Equal("PlayInJapan\nPlayGordon\nMelon\n", Server("achievements.txt"));
-		Game.Play("1 click=Next", "10", "1 click=Restart", "275", "20 A", "145", "8 RightArrow", "20", "8 LeftArrow", "250");
+		Game.Play(Around(new[] { "1 click=Next", "10", "1 click=Restart", "275", "20 A", "145" }, "250"));
 		// The restarted run appends only NoFalling, and the three achievements from the first run
 		// are not written again.
 		Assert.Equal("PlayInJapan\nPlayGordon\nMelon\nNoFalling\n", Server("achievements.txt"));
